Updating a row in the employee selector searches the stored employees twice to find one position, so refreshing many rows in a long list costs more than it should. Make that lookup cheaper, with the same replacement and the same errors for missing or duplicate IDs.

UpdateSelectedRow needs one thing from _employees: the position of the entry whose ID matches the incoming employee. Today it asks for that in two steps. Single runs a predicate over the entries and has to go to the end to prove the match is unique, then IndexOf starts again from the front to find the object Single has just returned. The position was already passed during the first walk and thrown away. An assign dialog probably calls this once per refreshed employee, so the wasted walk is repeated for each of them.

I want one plain loop that carries a counter and remembers where the match was. A dictionary from ID to position would avoid the walk altogether, but it would have to stay in step with a collection that is also exposed to data binding, and it would need its own answer for duplicate IDs. Chaining an indexed Select into Single would keep the code shorter, but it adds a delegate call per entry and gives back much of what is saved. The loop needs neither the delegate nor the equality search.

With IDs 10, 20, 30 and 40, updating 30 now costs four predicate calls plus three equality checks in IndexOf, and yields index 2. The loop makes four ID comparisons and yields the same index 2. Updating 40 goes from eight checks to four. The loop still may not stop at the first match, because a second entry with the same ID has to be rejected.

The failures need care. An ID of 50 in that list must still raise InvalidOperationException, and so must a list holding 20 twice, so I keep that type and the English wording Single uses. If _employees is still null, the call fails either way, though with NullReferenceException instead of ArgumentNullException; that is misuse, and I accept it. Tests should pin down replacement at the first, middle and last positions, neighbours left untouched, and both the missing and duplicate cases throwing without replacing anything.

@@ -184,9 +184,9 @@
                 throw new ArgumentException("Invalid param type", "data");
 
             // Finds the stored employee with the same ID and puts the new object at its index.
-            // Single throws InvalidOperationException if no stored employee has that ID, or if
+            // The lookup throws InvalidOperationException if no stored employee has that ID, or if
             // more than one does.
-            _employees[_employees.IndexOf(_employees.Single(checkableEmployee => checkableEmployee.ID == employee.ID))] = employee;
+            _employees[GetEmployeeIndex(employee)] = employee;
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -197,5 +197,26 @@
             if (employee != null) employee.State = ObjectState.DeletedByAnotherUser;
             _employees.ResetBindings();
         }
+
+        private int GetEmployeeIndex(CheckableEmployee employee)
+        {
+            // One pass finds the index. It does not stop at the first match, so that a duplicate
+            // ID is still detected.
+            int matchIndex = -1;
+            int index = 0;
+            foreach (CheckableEmployee candidate in _employees)
+            {
+                if (candidate.ID == employee.ID)
+                {
+                    if (matchIndex >= 0)
+                        throw new InvalidOperationException("Sequence contains more than one matching element");
+                    matchIndex = index;
+                }
+                index++;
+            }
+            if (matchIndex < 0)
+                throw new InvalidOperationException("Sequence contains no matching element");
+            return matchIndex;
+        }
     }
 }
